The example always dumps every sheet of the workbook given on the command line. With a large workbook, the one sheet a user cares about is buried among the others. There is also no way to look at a single sheet, or to see a few sheets in a chosen order.

Let the user list sheet numbers after the workbook path so that only those sheets are printed, in the order given. With no numbers, every sheet is printed as today. A number that does not name a sheet should be reported and skipped rather than stopping the example, so the Outlook part still runs.

Today the workbook part of Main opens `args[0]` and walks `index` from 1 to `book.SheetCount`, printing "Sheet " plus the number and then each row. Nothing else on the command line is read. The only control a user has is the path, so every sheet is printed every time. That is the gap: the example is a handy way to see what the provider reads from a workbook, but only if you can narrow it to the sheet you are checking.

The natural place for a choice is the rest of the command line. The path already sits at `args[0]`, so `args[1]` onward can hold sheet numbers. I want the numbers to be 1-based, like the loop and `book.GetSheet(index)`, so the number a user types is the number printed in the "Sheet" header.

The sheet count is only known once the book is open. So the selection has to be checked inside the `using` block, not before `excel.Open`. I plan a small private helper that takes `args` and `book.SheetCount` and returns a `List<int>`. The outer `for` then becomes a `foreach` over that list, and the body of the loop stays exactly as it is. A separate method is better than putting the parsing inline. The loop already nests three deep, and keeping the parsing out of it leaves the row and cell walk readable.

With fewer than two arguments, the helper returns 1 through `sheetCount` in order, which matches the current loop exactly. Run with just a path, the program prints the same thing as now. Only the first line of Main still indexes `args[0]` unguarded, and its comment about throwing with no argument stays true. I leave that as is because it is not what this change is about.

For each further argument, the helper uses `int.TryParse` and accepts the value only when it lies from 1 to `sheetCount` inclusive. Anything else is reported with a line and skipped. That covers "abc", "0", "-1" and a number past the last sheet. I report rather than throw. Throwing would unwind out of the `using` and stop Main before the Outlook contacts and calendar part, which has nothing to do with the sheet choice. Numbers are kept in the order given, and repeats are kept too. Asking for "2 2" prints sheet 2 twice. That is honest to what was asked and simpler than deduplicating.

The helper builds the whole list before returning. So every "Skipping" line comes out before the first "Sheet" header, not mixed in between sheets. The skip line quotes the argument and states the valid range, so a typo is easy to spot.

Here is an example with a workbook of three sheets. Run as `book.xlsx`, today and afterwards it prints Sheet 1, Sheet 2 and Sheet 3, then the Outlook part. Run as `book.xlsx 3 1`, today the extra arguments are ignored and all three sheets print. Afterwards it prints Sheet 3 and then Sheet 1. Run as `book.xlsx 5 x`, it prints `Skipping "5": not a sheet number from 1 to 3` and `Skipping "x": not a sheet number from 1 to 3`. No sheet is printed, and the Outlook part follows as before.

Besides the loop and the helper, two comments need to change. The class summary says the program prints "the workbook named on the command line", which should now mention the optional sheet numbers. The comment above the `using` pair should say what the further arguments mean. The per-row and per-cell comments inside the loop stay accurate because that code is untouched. No new import is needed: `List<int>` comes from System.Collections.Generic and `int.TryParse` from System, both already imported.

A test, or a quick manual check, should pin down four things. With no numbers the output is unchanged. The order of the numbers decides the order of the sheets. The bounds are inclusive, so 1 and `SheetCount` are accepted while 0 and `SheetCount + 1` are rejected. An invalid argument produces the skip line without stopping the contacts and calendar output that follows.

@@ -5,7 +5,8 @@
 namespace PriviZo.SDK.COM_InterOP.Example
 {
     /// <summary>
-    /// Prints the workbook named on the command line, then the contacts and events that it puts into the
+    /// Prints the workbook named on the command line (every sheet, or only the sheet numbers that follow
+    /// the path, in that order), then the contacts and events that it puts into the
     /// stand-in Outlook, as the providers load them back.
     /// </summary>
     internal static class Program
@@ -13,10 +14,12 @@
         private static void Main(string[] args)
         {
             // args[0] must be given; with no argument the index throws before anything is printed.
+            // Any further arguments are 1-based sheet numbers; only those sheets are printed, in the
+            // order given. With none, every sheet is printed.
             using (ExcelProvider excel = new ExcelProvider())
             using (XlWorkBook book = excel.Open(args[0]))
             {
-                for (int index = 1; index <= book.SheetCount; index++)
+                foreach (int index in SelectSheets(args, book.SheetCount))
                 {
                     Console.WriteLine("Sheet " + index);
                     XlSheet sheet = book.GetSheet(index);
@@ -71,5 +74,36 @@
                 provider.OlCalendarEventEntityList.ForEach(entity => Console.WriteLine($"{entity.CalendarName}: {entity.EventName} {entity.Start:g}, every {entity.Interval} {entity.RepeatTypes}"));
             }
         }
+
+        /// <summary>
+        /// Returns the sheet numbers named after the workbook path, in the order given, or every sheet from
+        /// 1 to sheetCount when none are named. An argument that is not a number from 1 to sheetCount is
+        /// reported and skipped.
+        /// </summary>
+        private static List<int> SelectSheets(string[] args, int sheetCount)
+        {
+            List<int> sheets = new List<int>();
+            if (args.Length < 2)
+            {
+                for (int index = 1; index <= sheetCount; index++)
+                {
+                    sheets.Add(index);
+                }
+                return sheets;
+            }
+            for (int position = 1; position < args.Length; position++)
+            {
+                int index;
+                if (int.TryParse(args[position], out index) && index >= 1 && index <= sheetCount)
+                {
+                    sheets.Add(index);
+                }
+                else
+                {
+                    Console.WriteLine("Skipping \"" + args[position] + "\": not a sheet number from 1 to " + sheetCount);
+                }
+            }
+            return sheets;
+        }
     }
 }
